The value label on a bar chart item takes its size from the item height alone. On a tall, narrow bar, a longer value becomes wider than the bar, so it wraps or gets cut off and the reading is lost. The label should shrink as far as needed for the value to fit the width of the item, but never so far that it becomes unreadable. Values that already fit must keep today's size, and an item reused for another row must not keep the smaller size of the previous one.

The label size is settled once, in the constructor, as 40 percent of the item height, and it is never looked at again. The width arrives in the same constructor but plays no part in that calculation. The text itself only comes later, through the binding to `ValueText`, so when the size is chosen nobody knows how long the value is. A tall, narrow bar therefore gets a large font whatever it has to show, and a value with several digits or a unit can easily be wider than the bar.

The fit has to happen when the text arrives, because that is the first moment at which both the width and the string are known. I put a `ValueText` property on the holder and bind that instead of the label's `Text`. Its setter writes the text to the label and then fits the size. Listening to the label's text-changed event would also work, but it hides the connection between binding and sizing, and it hangs a listener on every label for something the binding already tells us. Lowering the 40 percent factor is no answer either: it would shrink every short value for the sake of the long ones. The platform's own auto-sizing for text views depends on the API level, and I don't know what minimum the app supports, so measuring with the label's own paint is the safer route. The paint already carries the bold typeface by then, so the measured width matches what is drawn.

Take an item with height 100 and width 60, a label without padding, and assume the conversion to dp and back loses nothing. The regular size is 40 pixels. If the value measures 90 pixels at that size, the present lines leave it at 40 and it overflows by 30. With the new lines the size becomes 40 times 60 divided by 90, about 26.7, rounded down to 26. If the value measures 50 pixels, it fits, and the size stays at 40 exactly as today. I round down because text width doesn't scale perfectly evenly with font size, and a fraction too much would be enough to cause a wrap.

Recycling is the trap here. Once one row has shrunk the label, the next row would start from the smaller size. So every fit first puts the regular size back and measures from there, which makes the result depend only on the current text and not on what the holder displayed before. That is why the regular size in dp has to be kept in a field next to the item width.

There is a lower limit of 8 dp, since a value nobody can read is no better than one that is cut off. At a density of 2 that is 16 pixels, so a value measuring 240 pixels in the example above would need 10 but gets 16 and still overflows. A very low item can have a regular size below that limit already, and then the limit must not make the text larger. The final size is therefore also capped at the regular one.

The width can also be something other than a pixel count, because layout parameters accept negative values for matching the parent or wrapping the content. After subtracting the label's padding, anything that isn't positive means there is no width to fit to, and the label keeps its regular size. An empty value is treated the same way. `DiagramBarChartAdapter` constructs the holder with a view, a context, a width and a height, and that signature doesn't change.

A test should pin down four cases: a short value keeps the regular size, a long one ends up no wider than the item, a very long one stops at the limit, and a short value bound after a long one on the same holder returns to the regular size. It should also bind a row through the data context, to confirm that the text still reaches the label by way of the holder's property.

@@ -1,9 +1,10 @@
 /*
  * Sizes a recycler item to the width and height the caller passes in and scales its value label
- * from that height. Once a binding context arrives, it binds a DiagramBarModel's text, bar value,
- * caution bounds, color and sensor icon to the label and the DiagramBarChartLayout inside the
- * item.
+ * from that height, shrinking it when the text is too wide for the item. Once a binding context
+ * arrives, it binds a DiagramBarModel's text, bar value, caution bounds, color and sensor icon to
+ * the label and the DiagramBarChartLayout inside the item.
  */
+using System;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +26,24 @@
 
         private TextView barChartDiagramTextValue;
 
+        // Shrinking stops here, so that a long value stays readable.
+        private const int MinTextSizeDp = 8;
+
+        private readonly int itemWidth;
+
+        private readonly float regularTextSizeDp;
+
+        // Binding target for the label text. Every new text is fitted to the item width.
+        public string ValueText
+        {
+            get => barChartDiagramTextValue.Text;
+            set
+            {
+                barChartDiagramTextValue.Text = value;
+                FitTextToItemWidth();
+            }
+        }
+
         public DiagramBarChartViewHolder(View itemView, IMvxAndroidBindingContext context, int width, int height)
             : base(itemView, context)
         {
@@ -39,10 +58,12 @@
 
             barChartDiagramTextValue.Typeface = Typeface.DefaultBold;
             barChartDiagramTextValue.Gravity = GravityFlags.Center;
-            // The label is 40 percent of the item height in pixels. For example, a height of 100
-            // gives 40, which ToDp converts before it is passed with the Dip unit.
+            // The regular label size is 40 percent of the item height in pixels. For example, a
+            // height of 100 gives 40, which ToDp converts before it is passed with the Dip unit.
             var textSize = (int)(0.4f * height * 1.0f);
-            barChartDiagramTextValue.SetTextSize(Android.Util.ComplexUnitType.Dip, textSize.ToDp());
+            itemWidth = width;
+            regularTextSizeDp = textSize.ToDp();
+            barChartDiagramTextValue.SetTextSize(Android.Util.ComplexUnitType.Dip, regularTextSizeDp);
 
             // DelayBind waits until the holder gets its data context, so the bindings resolve
             // against the DiagramBarModel of the current row.
@@ -50,7 +71,7 @@
             {
                 var set = this.CreateBindingSet<DiagramBarChartViewHolder, DiagramBarModel>();
 
-                set.Bind(barChartDiagramTextValue).For(x => x.Text).To(x => x.ValueText);
+                set.Bind(this).For(x => x.ValueText).To(x => x.ValueText).OneWay();
                 set.Bind(diagramBarChartLayout).For(x => x.BarChartValue).To(x => x.Value);
                 set.Bind(diagramBarChartLayout).For(x => x.CautionMin).To(x => x.MinCautionValue);
                 set.Bind(diagramBarChartLayout).For(x => x.CautionMax).To(x => x.MaxCautionValue);
@@ -62,5 +83,25 @@
                 set.Apply();
             });
         }
+
+        private void FitTextToItemWidth()
+        {
+            var label = barChartDiagramTextValue;
+            // Start from the regular size, as a recycled item may still have a smaller one.
+            label.SetTextSize(Android.Util.ComplexUnitType.Dip, regularTextSizeDp);
+
+            // MatchParent and WrapContent are negative and give no width to fit to.
+            var availableWidth = itemWidth - label.CompoundPaddingLeft - label.CompoundPaddingRight;
+            if (availableWidth <= 0 || string.IsNullOrEmpty(label.Text))
+                return;
+
+            var textWidth = label.Paint.MeasureText(label.Text);
+            if (textWidth <= availableWidth)
+                return;
+
+            var fittedSize = (float)Math.Floor(label.TextSize * availableWidth / textWidth);
+            var newSize = Math.Min(label.TextSize, Math.Max(fittedSize, MinTextSizeDp.ToPx()));
+            label.SetTextSize(Android.Util.ComplexUnitType.Px, newSize);
+        }
     }
 }
